Client code that wants to know when sessions are undeployed has to subscribe to each session separately, and the handler is called without being told which session went away. Code tracking several sessions cannot share one handler and still tell them apart, and a session nobody subscribed to disappears silently. Let a client subscribe once to the undeploy notices of all sessions and receive the id of the session concerned each time, and let it cancel that subscription. Existing per-session undeploy subscriptions must keep working exactly as they do now, and should run before the new kind.

OnSessionUndeploy is handed a session_id by the server, uses it as a key into _eSessionUndeploy, and then drops it: the delegate it finds is called as cb() with no arguments. That is sensible for a handler tied to one session, but it means the one piece of information that distinguishes two undeploy notices never reaches client code. The summary on the method already admits that a handler registered for several sessions cannot tell which one was undeployed.

The second half of the gap is the lookup itself. If TryGetValue finds nothing, cb stays null and the method returns having told nobody. A client that wants to keep a list of live sessions, for instance, has to know every id in advance and subscribe to each, and it misses any session it has not yet learned about.

Changing DSessionUndeployCallback to take a string would be the shortest way to pass the id, but every existing handler with an empty parameter list would stop compiling, and the lookup would still ignore unknown sessions. A reserved key in the dictionary, such as an empty string standing for all sessions, would solve the lookup but not the missing argument, and it would mix a magic value with real ids. So I want a separate delegate type, DAnySessionUndeployCallback, which takes the session id, and a single field, _eAnySessionUndeploy, holding the combined handlers. Since there is only one list, no dictionary is needed.

Take a client with a handler P registered for session "A7" and nothing for "B2". Today a notice for "A7" calls P() and a notice for "B2" finds a null cb and does nothing. With an additional handler W registered for any session, "A7" calls P() and then W("A7"), while "B2" skips the per-session step and calls W("B2"). If W is never registered, the field is null, the extra check fails, and both notices behave as they do today.

For locking I reuse _eSessionUndeploy rather than adding another lock object. Dispatch already holds that lock while it calls handlers, so registration and removal of the new handlers cannot race with it. Because the lock is re-entrant, a handler may also unregister itself from inside its own call. If a per-session handler removes the any-session handler during dispatch, the field is read afterwards, so the removal takes effect for that same notice. The cost is the one that already applies here: a slow handler holds up other threads that want to register.

Running the per-session handlers first keeps them independent of the new ones: a throwing any-session handler cannot prevent them from running. The reverse does not hold, since an exception from cb() leaves the method before the any-session handlers are reached. I don't want to swallow exceptions to avoid that, because it would change what propagates from OnSessionUndeploy today, so the summary should state the order and its consequence.

Unregistering differs slightly from the per-session version. There the indexer throws for a session id with no entry; with a plain delegate field, subtracting a callback that was never added simply leaves the field as it is, null included. I think that is acceptable, and worth a comment so nobody expects the exception. Registering the same callback twice makes it run twice, as combined delegates do, and takes two removals. The comments at the top and on the delegates also need adjusting, because both describe handlers purely as per-session.

Tests can call OnSessionUndeploy directly without a server. They should pin down that an any-session handler receives the right id for both a subscribed and an unsubscribed session, that a per-session handler runs first, that removal stops further calls, and that removing an unknown handler does not throw. What remains to be checked is whether the server sends undeploy notices to a client for sessions which that client did not deploy itself; this class can only pass on what arrives.

@@ -5,8 +5,9 @@
  * returns the server's Error. ServiceClient passes this instance to its DuplexChannelFactory, so
  * the server invokes OnSequenceStateChange, OnSequenceComplete and OnSessionUndeploy on it. Each
  * of these looks up the session id in its own dictionary and runs the combined delegate stored
- * there. The Register and Unregister methods maintain those dictionaries, each under a lock on the
- * dictionary it touches.
+ * there; OnSessionUndeploy then also runs the handlers registered for any session. The Register
+ * and Unregister methods maintain those dictionaries and handlers, each under a lock on the
+ * dictionary that belongs to its event.
  */
 using NationalInstruments.VeriStand;
 using NationalInstruments.VeriStand.Contracts;
@@ -416,9 +417,9 @@
             }
         }
         /// <summary>
-        /// Handlers take no arguments, so a handler registered for several sessions cannot tell
-        /// which one was undeployed; the dictionary entry stays after the call until
-        /// UnregisterForSessionUndeployEvent removes it.
+        /// Per-session handlers run first and take no arguments; their dictionary entry stays after
+        /// the call until UnregisterForSessionUndeployEvent removes it. The any-session handlers
+        /// follow and receive session_id, unless a per-session handler throws.
         /// </summary>
         public void OnSessionUndeploy(string session_id)
         {
@@ -431,6 +432,11 @@
                 {
                     cb();
                 }
+                //check if client subscribed for this event on all sessions
+                if (_eAnySessionUndeploy != null)
+                {
+                    _eAnySessionUndeploy(session_id);
+                }
             }
         }
         #endregion
@@ -509,17 +515,43 @@
                     _eSessionUndeploy.Remove(session_id);
             }
         }
+        /// <summary>
+        /// Adds a handler that runs for every session reported as undeployed and receives its id.
+        /// The lock is the one OnSessionUndeploy holds while it runs the handlers.
+        /// </summary>
+        internal void RegisterForAnySessionUndeployEvent(DAnySessionUndeployCallback callback)
+        {
+            lock (_eSessionUndeploy)
+            {
+                _eAnySessionUndeploy += callback;
+            }
+        }
+        /// <summary>
+        /// Removes the last added occurrence of callback. Unlike the per-session methods this does
+        /// not throw when nothing is registered.
+        /// </summary>
+        internal void UnregisterForAnySessionUndeployEvent(DAnySessionUndeployCallback callback)
+        {
+            lock (_eSessionUndeploy)
+            {
+                _eAnySessionUndeploy -= callback;
+            }
+        }
         #endregion
 
         #region Members
         #region Delegates
         /// <summary>
-        /// Handler signatures omit session_id because handlers are stored per session and the
-        /// dispatch methods strip it before calling them.
+        /// Per-session handler signatures omit session_id because those handlers are stored per
+        /// session and the dispatch methods strip it before calling them.
         /// </summary>
         public delegate void DSequenceStateChangeCallback(string sequence_name, byte state, bool aborted);
         public delegate void DSequenceCompleteCallback(string sequence_name, DataValue return_value, bool aborted, int error_code, string error_source);
         public delegate void DSessionUndeployCallback();
+        /// <summary>
+        /// Takes session_id because one handler serves every session.
+        /// </summary>
+        public delegate void DAnySessionUndeployCallback(string session_id);
         #endregion
         #region Data Members
 
@@ -530,6 +562,11 @@
         private Dictionary<string, DSequenceStateChangeCallback> _eSequenceStateChange;
         private Dictionary<string, DSequenceCompleteCallback> _eSequenceComplete;
         private Dictionary<string, DSessionUndeployCallback> _eSessionUndeploy;
+        /// <summary>
+        /// Combined any-session undeploy handlers, null when there are none; guarded by the lock on
+        /// _eSessionUndeploy.
+        /// </summary>
+        private DAnySessionUndeployCallback _eAnySessionUndeploy;
         #endregion
 
         #endregion
